When the contact data of the selected person is loaded, the result is always reported as successful. A window therefore cannot tell a person who has no XKOP entity from one who simply has no contacts, or from one whose contacts were found. An empty contact list looks the same in all these cases, and the operator gets no explanation.

After each load the controller should say which case applies, how many contacts there are, and offer a short Polish text for display, empty until a load completes. An interrupted load must not leave the previous person's answer behind. The load itself should keep returning true.

The load in WczytanieDanychWybranejOsobyDataSet takes the current person from the shared controller, looks up the XKOP record by SymbolXNagObEw and NrEwid, asks XMedia for its rows with the same two values, and ends with an unconditional return true. Its own comment admits that it returns true on every path. The boolean therefore carries no information about what was found.

That matters because the method has at least three quite different successful outcomes. The person can have an XKOP entity and contacts, an entity without contacts, or no entity at all. The contact window calls this load and then works with WybranyXKOP, so today it could only piece the answer together from a possibly null object and a look into the data set. The knowledge belongs in the controller, which has just done both lookups.

The obvious candidate is the return value: false when nothing is found. I reject it for two reasons. The method is an override, so the meaning of the boolean is set by the base class and probably shared with other elements, where false may well mean that the load failed. And one bit still cannot separate a missing entity from an empty contact list. Keeping true and publishing the finer answer beside it leaves existing callers with what they get now.

I settle on a small enumeration, StanKontaktowOsoby, with a value for not loaded, one for a missing XKOP entity, one for no contacts and one for contacts present. Two separate booleans would allow combinations that need interpreting at each point of use, and they would have no natural way to say that nothing has been loaded. The enumeration starts with NieWczytane, so a freshly built controller already gives the right answer.

One combination needs a decision. XMedia is read by the person's symbol and NrEwid, not through the XKOP entity, so rows can exist even when the entity is missing. In that case I let BrakOsobyWXKOP win, because it is the more basic fact, and I keep the number of contacts in a property of its own so that it is not lost. The display text for that state includes the number too.

The count comes from walking the rows of XMedia after the fetch and skipping those in the Deleted state. A plain row count would include rows marked for deletion but still sitting in the table, if the fetch leaves any behind, and the operator would see a number larger than the contacts that remain. I rely here on XMedia being an ordinary typed data table, which the shape of the data set strongly suggests, and this needs the System.Data namespace.

I also assume that PobierzRekordy leaves only the requested person's rows in the table. That is probably so, since the contact window presumably displays the same table, but it still has to be checked. If it accumulated rows from several people, the count would need a filter on the person's key, and I would rather confirm the behaviour than guess at column names.

Stale answers are the other risk. The controller can be asked to load one person after another, so the state and the count are reset before anything else happens in the load. If either lookup throws, the exception travels on exactly as it does now, but the controller then says NieWczytane and zero, not the previous person's result. The final state is assigned only after the rows have been counted.

I make the count a value fixed at load time and not a live reading of the table. The data set is reached through the shared controller, so another element could refill it for a different person, and a live number would then contradict the recorded state. The price is that contacts added or deleted later show up only after the next load, and the property comments say that the values describe the last load.

Take a person with an XKOP entity and three media rows, none deleted. Today the load gives true and nothing more. With the new lines it still gives true, StanKontaktow is SaKontakty, LiczbaKontaktow is 3 and the text reads "Liczba kontaktów: 3". For a person without an entity but with two rows, today's answer is again just true, while the new state is BrakOsobyWXKOP, the count is 2 and the text says that the person is not in XKOP and gives that number.

The text lives in the controller so that every window words the situation alike. I phrase the number as a label followed by a value, which avoids Polish plural forms. Before any completed load the text is empty, so a label bound to it shows nothing misleading. Nothing appears on screen by itself: a window has to read the property, and I keep that display work separate, since it concerns the form and not the load.

A test should pin down the four states, including the mixed case of no entity with rows present, and check that true is returned in each completed load. It should also load a person with contacts and then one without, to prove that the count starts from zero each time, and mark a row as deleted to prove that it is left out. Finally, a load whose XMedia fetch throws after an earlier good one should leave NieWczytane, a count of zero and an empty text.

@@ -2,8 +2,10 @@
  * Gives the selected person's media records a window within the shared XKOPEWOS controller, with
  * no add, edit or print actions of its own. Opening needs the KONTAKTY permission.
  * WczytanieDanychWybranejOsobyDataSet refreshes the selected person and XKOP entity and loads
- * XMedia rows into EWOSDataSet.
+ * XMedia rows into EWOSDataSet. StanKontaktow, LiczbaKontaktow and OpisStanuKontaktow then tell
+ * what that load has found.
  */
+using System.Data;
 using System.Windows.Forms;
 using Infra.GarmeTor.DaneFirmy;
 using C1.Win.C1FlexGrid;
@@ -11,6 +13,21 @@
 
 namespace Infra.GarmeTor.XKP.XKOPEWOS
 {
+    /// <summary>
+    /// Outcome of the last load of the selected person's contact data.
+    /// </summary>
+    public enum StanKontaktowOsoby
+    {
+        // Nothing has been loaded yet, or the last load did not finish.
+        NieWczytane,
+        // The person has no XKOP entity; media rows may still exist.
+        BrakOsobyWXKOP,
+        // The XKOP entity exists, but it has no media rows.
+        BrakKontaktow,
+        // Both the XKOP entity and media rows exist.
+        SaKontakty
+    }
+
     public class CtrlXKOPEWOS_KONTAKT : CtrlOknoWybranaOsobaXKOP
     {
         ICtrlXKOPEWOS cntrlXKOPEWOS;
@@ -19,6 +36,8 @@
         /// </summary>
         FrmXKOPEWOS_KONTAKT oknoEdycji;
         private XKOP xKop;
+        private StanKontaktowOsoby stanKontaktow = StanKontaktowOsoby.NieWczytane;
+        private int liczbaKontaktow;
 
         #region Konstruktory
         public CtrlXKOPEWOS_KONTAKT(ICtrlXKOPEWOS cntrlXKOPEWOS)
@@ -55,6 +74,41 @@
             get { return xKop; }
         }
 
+        /// <summary>
+        /// What the last load has found for the selected person.
+        /// </summary>
+        public StanKontaktowOsoby StanKontaktow
+        {
+            get { return stanKontaktow; }
+        }
+        /// <summary>
+        /// Number of media rows found by the last load, without rows marked as deleted.
+        /// </summary>
+        public int LiczbaKontaktow
+        {
+            get { return liczbaKontaktow; }
+        }
+        /// <summary>
+        /// Text for the operator describing the last load; empty when there is none.
+        /// </summary>
+        public string OpisStanuKontaktow
+        {
+            get
+            {
+                switch (stanKontaktow)
+                {
+                    case StanKontaktowOsoby.BrakOsobyWXKOP:
+                        return "Wybranej osoby nie ma w XKOP. Liczba kontaktów: " + liczbaKontaktow;
+                    case StanKontaktowOsoby.BrakKontaktow:
+                        return "Wybrana osoba nie ma zapisanych kontaktów.";
+                    case StanKontaktowOsoby.SaKontakty:
+                        return "Liczba kontaktów: " + liczbaKontaktow;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #region Metody i właściwości interfejsu IControlOwner
         public void WywolanieKPEWOS_KONTAKT(System.Windows.Forms.Form oknowywolujace)
         {
@@ -85,6 +139,10 @@
 
         public override bool WczytanieDanychWybranejOsobyDataSet()
         {
+            // An interrupted load must not leave the previous person's result behind.
+            stanKontaktow = StanKontaktowOsoby.NieWczytane;
+            liczbaKontaktow = 0;
+
             wybranaosobaXKOP = cntrlXKOPEWOS.WybranaOsoba;
 
             XKOPEWOSDataSet.XKOPRow xKOPRow = cntrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(
@@ -99,7 +157,21 @@
             cntrlXKOPEWOS.EWOSDataSet.XMedia.PobierzRekordy(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
 
 
-            // Returns true on every path.
+            foreach (DataRow wiersz in cntrlXKOPEWOS.EWOSDataSet.XMedia.Rows)
+            {
+                if (wiersz.RowState != DataRowState.Deleted)
+                    liczbaKontaktow++;
+            }
+
+            // A missing XKOP entity takes precedence over the number of media rows.
+            if (this.xKop == null)
+                stanKontaktow = StanKontaktowOsoby.BrakOsobyWXKOP;
+            else if (liczbaKontaktow == 0)
+                stanKontaktow = StanKontaktowOsoby.BrakKontaktow;
+            else
+                stanKontaktow = StanKontaktowOsoby.SaKontakty;
+
+            // Returns true on every path; StanKontaktow tells the outcomes apart.
             return true;
         }
         #endregion
